The timeline test says a window holds the changes seen since it opened, but it only ever asks about one window that starts two hours before the test. Every change the test makes falls inside it, so a timeline that ignored the window's start entirely would still pass. The test should also show that a window opened partway through holds what happens after that moment and leaves out what happened before it, while the two-hour window still holds both. A missing entry must not be explainable by the recorder lagging. All present checks stay.

The test is named for what a window holds since it opened, yet its single query starts at UtcNow minus two hours and every poll goes through that one object. The pod is created and deleted within seconds of that, so both changes sit far inside the window. Each wait asks only whether something is present. The one absence check is about entries of kind Job, which says nothing about time.

That leaves the start of the window untested. Suppose the query dropped From and returned everything recorded. Today the BackOff entry is still found, node-b's MemoryPressure is still found, and timeline-probe's creation and deletion are still found, so the test passes. To catch that fault I need a change that is known to be recorded and known to lie before the start of some window, and then a check that this window omits it.

The natural moment is between the creation and the deletion that the test already performs. Once the two-hour window shows PodCreated for timeline-probe, the creation has certainly happened, so a second query with From set to UtcNow starts after it. I then create a second pod, timeline-probe-later, and delete both. The second window should hold the later creation and both deletions, but not the first creation. Having a PodCreated entry on each side of the boundary matters: if only the deletion were expected, a window that lost all creations would look correct.

An absence check against a background recorder can pass for the wrong reason, because an entry may simply not have arrived yet. Here the first creation has already been seen through the two-hour window before the second one opens, and the second window is read until it holds both deletions. At that point a missing first creation can only be the window's doing. I also check that the two-hour window holds both creations, so the same recorded entry is shown present in one window and absent from the other.

Timestamps need care. Kubernetes stamps creation and deletion in whole seconds, and the recorder probably takes over at least some of those stamps. Say the second window opens at 10:00:00.900 and the later pod is created at 10:00:00.950. Its stamp would be 10:00:00, which is before the start, and a correct timeline would leave it out. With a pause of 1100 ms the creation comes at about 10:00:02.000 and is stamped 10:00:02, safely inside. The first creation has no such trouble, since rounding down only moves it further back. This does assume that the cluster and the test share a clock, or nearly so, which still has to be checked against the fixture.

With concrete values, let timeline-probe be created at 10:00:00.400 and the second window open at 10:00:00.900. Under the present lines the only start is around 08:00, so a query that honours From and one that ignores it give the same verdict. Under the new lines a query that honours it returns timeline-probe-later's creation and both deletions, and passes. One that ignores it also returns timeline-probe's creation, and the DoesNotContain check fails.

I considered a separate test for this, but it would have to connect again, wait for the recorder to catch up again and create its own earlier pod, all to reach a state this test already reaches. The existing name also promises exactly this behaviour. So I keep it in place and let UntilAsync take the query it should poll. The helper's retry limit, delay and timeout text stay as they are, and each caller now says which window it means. Moving the start of the existing two-hour query forward is no alternative, because the checks on events already in the cluster depend on it.

Two pods now need the same manifest apart from the name, so a small local function builds it and asserts that the creation is not refused, just as the inline code does today. The deletions stay inline. Both pods are deleted before the final assertions, since the cluster is shared through the collection and a pod left in shop could disturb other tests. A wait that times out earlier can still leave one behind, which is already true today.

Some comments have to follow. The one saying that every poll reuses the same query object is no longer accurate once there are two, although it still holds for each window on its own. The introduction at the top should describe the second window as well. The cost is a little over one second of deliberate waiting plus a few extra polls, which I accept for a check of the window's start.

@@ -1,10 +1,11 @@
 /*
  * These tests check the topology and timeline queries against the shared cluster. The namespace
  * test reads the relations in shop as text and then narrows to one service with a depth of 1,
- * which leaves only its direct neighbour. The timeline test reuses one two-hour query and polls it
- * through UntilAsync until the background recorder shows what is awaited. It first waits for
- * events already in the cluster, then creates a pod and deletes it, and waits for each change to
- * appear.
+ * which leaves only its direct neighbour. The timeline test polls its queries through UntilAsync
+ * until the background recorder shows what is awaited. In a two-hour window it first waits for
+ * events already in the cluster, then creates a pod and later deletes it, and waits for each
+ * change to appear. Between the two it opens a second window, which must hold the changes made
+ * after that moment and not the creation that came before it.
  */
 using ZenvoMex.Application.Resources;
 using ZenvoMex.Application.Timeline;
@@ -51,29 +52,52 @@
     public async Task TheTimelineOfAWindowHoldsTheClustersEventsAndTheChangesSeenSinceItOpened()
     {
         await using var program = await TheProgram.ConnectedAsync();
-        // The same query object is reused by every poll, so the window's start stays fixed two
+        // Every poll of this window reuses the same query object, so its start stays fixed two
         // hours before the test began.
         var window = new GetTimeline { Context = Context, From = DateTimeOffset.UtcNow.AddHours(-2) };
         // A BackOff entry showing up means the recorder has caught up with the cluster's events,
         // so the later checks can rely on this snapshot.
-        var before = await UntilAsync(entries => entries.Any(entry => entry.Reason == "BackOff"));
+        var before = await UntilAsync(window, entries => entries.Any(entry => entry.Reason == "BackOff"));
         Assert.Contains(before, entry => (entry.Kind, entry.Resource.Name, entry.Reason) == (TimelineEntryKind.NodeCondition, "node-b", "MemoryPressure"));
         Assert.DoesNotContain(before, entry => entry.Resource.Kind == "Job");
 
-        var pod = "apiVersion: v1\nkind: Pod\nmetadata:\n  name: timeline-probe\nspec:\n  containers:\n  - name: probe\n    image: registry.example.test/probe:1\n";
-        // The pod goes into shop, and its creation and deletion are both expected to come back as
+        // The pods go into shop, and their creation and deletion are all expected to come back as
         // timeline entries.
-        Assert.Null((await program.Dispatcher.SendAsync(new CreateResourceFromManifest { Context = Context, Namespace = "shop", Yaml = pod })).Refusal);
-        await UntilAsync(entries => entries.Any(entry => (entry.Kind, entry.Resource.Name) == (TimelineEntryKind.PodCreated, "timeline-probe")));
+        await CreateProbeAsync("timeline-probe");
+        await UntilAsync(window, entries => entries.Any(entry => (entry.Kind, entry.Resource.Name) == (TimelineEntryKind.PodCreated, "timeline-probe")));
+
+        // The first pod's creation is already on the timeline, so it lies before this second
+        // window. The pause keeps the changes below inside the window even where they are stamped
+        // in whole seconds.
+        var later = new GetTimeline { Context = Context, From = DateTimeOffset.UtcNow };
+        await Task.Delay(1100);
+        await CreateProbeAsync("timeline-probe-later");
+        await UntilAsync(later, entries => entries.Any(entry => (entry.Kind, entry.Resource.Name) == (TimelineEntryKind.PodCreated, "timeline-probe-later")));
         Assert.Null((await program.Dispatcher.SendAsync(new DeleteResource { Context = Context, Kind = "Pods", Namespace = "shop", Name = "timeline-probe" })).Refusal);
-        await UntilAsync(entries => entries.Any(entry => (entry.Kind, entry.Resource.Name) == (TimelineEntryKind.PodDeleted, "timeline-probe")));
+        var whole = await UntilAsync(window, entries => entries.Any(entry => (entry.Kind, entry.Resource.Name) == (TimelineEntryKind.PodDeleted, "timeline-probe")));
+        Assert.Null((await program.Dispatcher.SendAsync(new DeleteResource { Context = Context, Kind = "Pods", Namespace = "shop", Name = "timeline-probe-later" })).Refusal);
+        // The second window is read until it holds both deletions, so a creation missing from it
+        // is kept out by the window's start and not by a recorder that lags behind.
+        var since = await UntilAsync(later, entries =>
+            entries.Any(entry => (entry.Kind, entry.Resource.Name) == (TimelineEntryKind.PodDeleted, "timeline-probe"))
+            && entries.Any(entry => (entry.Kind, entry.Resource.Name) == (TimelineEntryKind.PodDeleted, "timeline-probe-later")));
+        Assert.Contains(since, entry => (entry.Kind, entry.Resource.Name) == (TimelineEntryKind.PodCreated, "timeline-probe-later"));
+        Assert.DoesNotContain(since, entry => (entry.Kind, entry.Resource.Name) == (TimelineEntryKind.PodCreated, "timeline-probe"));
+        Assert.Contains(whole, entry => (entry.Kind, entry.Resource.Name) == (TimelineEntryKind.PodCreated, "timeline-probe"));
+        Assert.Contains(whole, entry => (entry.Kind, entry.Resource.Name) == (TimelineEntryKind.PodCreated, "timeline-probe-later"));
 
-        // The recorder follows the cluster on its own, so the window is read until it holds what is awaited.
-        async Task<IReadOnlyList<TimelineEntryView>> UntilAsync(Func<IReadOnlyList<TimelineEntryView>, bool> holds)
+        async Task CreateProbeAsync(string name)
+        {
+            var pod = $"apiVersion: v1\nkind: Pod\nmetadata:\n  name: {name}\nspec:\n  containers:\n  - name: probe\n    image: registry.example.test/probe:1\n";
+            Assert.Null((await program.Dispatcher.SendAsync(new CreateResourceFromManifest { Context = Context, Namespace = "shop", Yaml = pod })).Refusal);
+        }
+
+        // The recorder follows the cluster on its own, so the asked window is read until it holds what is awaited.
+        async Task<IReadOnlyList<TimelineEntryView>> UntilAsync(GetTimeline asked, Func<IReadOnlyList<TimelineEntryView>, bool> holds)
         {
             for (var tries = 0; ; tries++)
             {
-                var entries = (await program.Dispatcher.QueryAsync(window)).Entries;
+                var entries = (await program.Dispatcher.QueryAsync(asked)).Entries;
                 // Holds is evaluated once more on return. After 101 reads, spaced by 100 delays of
                 // 100 ms, which is about ten seconds, the loop throws instead of returning.
                 if (holds(entries) || tries == 100) return holds(entries) ? entries : throw new TimeoutException("the timeline never held it");
